The fixed filters (Invert, Black/White, Sepia, Gray, Negative and Polaroid) can only be applied at full strength. Brightness, contrast, saturation and colour each have a factor that sets how strongly they act, but there is no way to apply, say, a light sepia tint or a half-strength grey. The result is all or nothing, and the original look has to be restored with other tools.

The fixed filters should honour a strength setting from 0 (no change) to 1 (today's full effect), read when the filter is built, like the other factors. Resetting the factors should also reset the strength, and at the default strength every filter must behave exactly as it does now.

Every filter method in this class builds a 5×5 colour matrix and wraps it in an ImageAttributes with ColorAdjustType.Bitmap. The caller then hands that to GetFilterImage, which redraws the image through it. There are two groups of filters. Brightness, Contrast, Saturation and Color read static factors (Brightness_Value and the rest) at the moment they are built, so their effect can be dialled in. InvertFilter, BlackWhiteFilter, SepiaFilter, GrayFilter, NegativeFilter and Polaroid use literal matrices and take no input at all. Their only possible result is the complete effect.

That is the gap. A user who wants a slight warm tone can only choose between the untouched image and the full sepia matrix, which pushes white to (1, 1, 0.937). There is no in-between, although the second group of filters shows that the class already accepts "read a factor when building" as its way of parameterising a filter.

The natural meaning of strength for a colour matrix is a linear blend between the identity matrix and the filter matrix: M(s) = s·M + (1 − s)·I. Since GDI+ multiplies the row vector (R, G, B, A, 1) by the matrix, the blended matrix gives exactly s times the filter's unclamped output plus (1 − s) times the original pixel. That holds for the offset row too, so the per-channel offsets of Invert, BlackWhite and Polaroid and the alpha offset of Negative and Polaroid all shrink in proportion. At s = 0 the matrix is the identity. At s = 1 it is the literal matrix.

I want the default to reproduce today's matrices bit for bit, not just approximately. That is why I write the blend as array[row][col] * strength + identity * (1f − strength), not identity + (a − identity) * strength. With strength 1 the first form yields a·1 + identity·0, which is exactly a in floating point. The second form would round entries such as 0.686f through 0.686 − 1 + 1 and could drift by an ulp. With strength 0 the first form yields exactly the identity.

The blend lives in one private helper, ApplyStrength, which takes the float[][] and returns a new jagged array. Each fixed filter then builds its ColorMatrix from ApplyStrength(array), not from array. The literal matrices stay where they are, so they still read as the documented full-strength filter. Because the helper copies rather than mutating, nothing depends on array ownership. The new property is Strength_Value, named after the existing *_Value factors, with a default of 1f. Zurücksetzen sets it back to 1f alongside the others, because its job is to restore every factor to the neutral value and the comment on the factors says they start at 1 "as Zurücksetzen sets them".

I considered two other routes. One is to give each fixed filter a float parameter. That would break the uniform parameterless shape the class has, and every caller would need to know a strength at the call site, whereas the dialogs already push values into static properties before building filters. The other is to blend inside GetFilterImage by drawing the original and the filtered image with partial alpha. That method receives only an opaque ImageAttributes, so it cannot tell a fixed filter from an adjustment, and it cannot undo the matrix. Blending the matrix where it is built is the only place the information exists.

The adjustment filters are deliberately left alone. Their factor already is their strength: Brightness_Value 1 is neutral, and scaling Saturation_Value toward 1 already weakens it. Running them through ApplyStrength would mean two overlapping knobs. The shown callers only build Brightness, Contrast and Saturation, gated on their own factors being different from 1, so they get exactly what they get now.

Strength outside 0..1 is clamped in the helper with Math.Max and Math.Min. A value above 1 would extrapolate past the filter, which for Invert means multiplying the colour by a negative factor beyond −1, and a negative value would push away from the filter in the opposite direction. Neither is a meaningful "strength", and silently clamping matches the way out-of-range colour channels are clamped by GDI+ anyway. The property itself keeps whatever was stored. Only the matrix uses the clamped value.

Here is one example. GrayFilter on pure red (1, 0, 0) gives (0.3, 0.3, 0.3) today. At Strength_Value 0.5 the red row becomes (0.65, 0.15, 0.15, 0, 0), because the diagonal is 0.3·0.5 + 0.5 and the off-diagonals are 0.3·0.5. Pure red therefore comes out as (0.65, 0.15, 0.15), a desaturated red halfway to grey. SepiaFilter on white at 0.5 gives unclamped (1.1755, 1.1015, 0.9685), which clamps to (1, 1, 0.9685) in place of (1, 1, 0.937). The tint is visibly lighter.

Linear blending has some consequences I should spell out. InvertFilter at 0.5 has diagonal −0.5 + 0.5 = 0 and offsets 0.5, so every pixel becomes flat 0.5 grey. At 0.25 the value 0.2 goes to 0.35 and 0.9 to 0.7. That is mathematically the midpoint of a colour and its inverse, and I accept it rather than special-casing Invert. For NegativeFilter the alpha offset becomes s, so at 0.5 a pixel with alpha 0.2 ends at 0.7, and at 0 alpha is untouched. The "every pixel turns opaque" property only holds at full strength.

Clamping also makes the blend differ slightly from mixing two finished images. BlackWhiteFilter on (0.2, 0.3, 0.4) sums to −0.1 before clamping. At 0.5 the blended matrix gives 0.5·0.2 + 0.5·(−0.1) = 0.05 for red, whereas averaging the clamped black with the original would give 0.1. That is inherent to doing it in one matrix pass, and it only matters in regions the full filter would clip.

Several comments describe full-strength results, such as Invert's (0.2, 0.5, 0.9) to (0.8, 0.5, 0.1) and Negative's "every output pixel is opaque". Rather than rewrite each example, I state on Strength_Value that the values in the fixed filters' comments are at strength 1. I also add a comment before each fixed filter's ColorMatrix construction saying the matrix above is the full-strength form, so no comment is left claiming more than is true.

A test should check four things. At Strength_Value 1 each fixed filter's matrix entries equal the literals exactly. At 0 each equals the identity. GrayFilter at 0.5 maps (1, 0, 0) to (0.65, 0.15, 0.15). Strengths of 1.5 and −0.5 behave like 1 and 0. It should also confirm that Zurücksetzen restores Strength_Value to 1, and that Brightness, Contrast, Saturation and Color produce the same matrices regardless of Strength_Value.

@@ -29,6 +29,15 @@
         public static float Green_Value { get; set; } = 1f;
         public static float Blue_Value { get; set; } = 1f;
 
+        /// <summary>
+        /// How strongly the fixed filters (Invert, BlackWhite, Sepia, Gray, Negative, Polaroid)
+        /// act, read when one of them is built. 1 gives the full matrix and 0 leaves colours
+        /// unchanged; values outside 0..1 are treated as the nearer bound. The examples in those
+        /// filters' comments describe strength 1. The adjustment filters ignore it, as their own
+        /// factors already set their strength.
+        /// </summary>
+        public static float Strength_Value { get; set; } = 1f;
+
         public static void Zurücksetzen()
         {
             Brightness_Value = 1f;
@@ -37,6 +46,32 @@
             Red_Value = 1f;
             Green_Value = 1f;
             Blue_Value = 1f;
+            Strength_Value = 1f;
+        }
+
+        /// <summary>
+        /// Blends a fixed filter matrix with the identity by Strength_Value, clamped to 0..1, and
+        /// returns a new array. Each output pixel is then strength times the filter's unclamped
+        /// result plus the rest of the original, offsets included. Strength 1 returns the same
+        /// entries exactly; strength 0 returns the identity. With Strength_Value 0.5, the Gray
+        /// matrix turns pure red into (0.65, 0.15, 0.15).
+        /// </summary>
+        private static float[][] ApplyStrength(float[][] array)
+        {
+            float strength = Math.Max(0f, Math.Min(1f, Strength_Value));
+
+            float[][] blended = new float[array.Length][];
+            for (int row = 0; row < array.Length; row++)
+            {
+                blended[row] = new float[array[row].Length];
+                for (int col = 0; col < array[row].Length; col++)
+                {
+                    float identity = row == col ? 1f : 0f;
+                    // Written this way so that strength 1 yields the entry itself, not a rounded copy.
+                    blended[row][col] = array[row][col] * strength + identity * (1f - strength);
+                }
+            }
+            return blended;
         }
 
         /// <summary>
@@ -56,7 +91,8 @@
                               new float[] { 1, 1, 1, 0, 1 }
                             };
 
-            ColorMatrix colorMatrix = new ColorMatrix(array);
+            // The matrix above is the full-strength filter; Strength_Value weakens it toward the identity.
+            ColorMatrix colorMatrix = new ColorMatrix(ApplyStrength(array));
             imageAttributes.SetColorMatrix(colorMatrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
             return imageAttributes;
         }
@@ -77,7 +113,8 @@
                               new float[] { -1, -1, -1, 0, 1 }
                             };
 
-            ColorMatrix colorMatrix = new ColorMatrix(array);
+            // The matrix above is the full-strength filter; Strength_Value weakens it toward the identity.
+            ColorMatrix colorMatrix = new ColorMatrix(ApplyStrength(array));
             imageAttributes.SetColorMatrix(colorMatrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
             return imageAttributes;
         }
@@ -98,7 +135,8 @@
                               new float[] { 0, 0, 0, 0, 1 }
                             };
 
-            ColorMatrix colorMatrix = new ColorMatrix(array);
+            // The matrix above is the full-strength filter; Strength_Value weakens it toward the identity.
+            ColorMatrix colorMatrix = new ColorMatrix(ApplyStrength(array));
             imageAttributes.SetColorMatrix(colorMatrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
             return imageAttributes;
         }
@@ -118,7 +156,8 @@
                               new float[] { 0, 0, 0, 0, 1 }
                             };
 
-            ColorMatrix colorMatrix = new ColorMatrix(array);
+            // The matrix above is the full-strength filter; Strength_Value weakens it toward the identity.
+            ColorMatrix colorMatrix = new ColorMatrix(ApplyStrength(array));
             imageAttributes.SetColorMatrix(colorMatrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
             return imageAttributes;
         }
@@ -138,7 +177,9 @@
                               new float[] { 1, 1, 1, 1, 1 }
                             };
 
-            ColorMatrix colorMatrix = new ColorMatrix(array);
+            // The matrix above is the full-strength filter; Strength_Value weakens it toward the identity,
+            // including the alpha offset, so below strength 1 pixels only become partly more opaque.
+            ColorMatrix colorMatrix = new ColorMatrix(ApplyStrength(array));
             imageAttributes.SetColorMatrix(colorMatrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
             return imageAttributes;
         }
@@ -159,7 +200,9 @@
                               new float[] {-0.03f, 0.05f, -0.02f, 1, 1}
                             };
 
-            ColorMatrix colorMatrix = new ColorMatrix(array);
+            // The matrix above is the full-strength filter; Strength_Value weakens it toward the identity,
+            // offsets and the alpha offset included.
+            ColorMatrix colorMatrix = new ColorMatrix(ApplyStrength(array));
             imageAttributes.SetColorMatrix(colorMatrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
             return imageAttributes;
         }
